A filter item for a single value can lose its "used" mark in the tree when its group holds more than one attribute with the same name, for instance a valid one and an expired one. Only the first attribute with that name is searched, so a value under the second is treated as missing. It is not marked when filter items are matched against the tree, and it is not unmarked by name when the item is dropped. Marking and unmarking should both find the value under whichever same-named attribute holds it. Whole-attribute items should behave as they do now.

Both MarkUsedNodes and UnmarkRemovedFilterNodes turn a filter item back into a tree node by name. Once they have the group, they branch on whether the item has a Value. Without one, they look for an attribute node whose Name equals filterItem.Attribute and whose IsValid equals filterItem.IsValid. With one, they take the first attribute node with the right Name and search only that node's children for a matching Name and IsValid.

The two branches disagree about what identifies an attribute. The whole-attribute branch compares IsValid as well as Name, which only makes sense if one group can hold several attribute nodes of the same name that differ in validity. The value branch ignores that possibility. FirstOrDefault settles on one attribute before anything has checked whether the wanted value is under it, and no later step goes back to try the next one.

Take a group with two nodes named "Region". The first has IsValid true and one child, "North", also valid. The second has IsValid false and one child, "West", with IsValid false. For an item with Attribute "Region", Value "West" and IsValid false, the present code picks the valid "Region", finds no "West" among its children, and leaves nvm_att null. MarkUsedNodes then skips the item, so the tree presents a value that is in the filter as if it were free. With the search running across the children of both nodes, "West" is found under the second and gets marked.

Now take an item with Attribute "Region", no Value and IsValid false. Today the name and validity test goes straight to the second node, and it does so afterwards too. An item for "North" with IsValid true finds its node under the first "Region" before and after. So the outcome differs only where the first same-named attribute has no matching child and a later one does.

One tempting repair is to add a validity test to the attribute step of the value branch, comparing a.IsValid with filterItem.IsValid. I don't want that. For a value item, the comparison v.IsValid == filterItem.IsValid shows that the flag describes the value, not its attribute. A valid attribute may well hold an expired value, and that value is found today. Requiring the attribute to share the value's validity would lose it. Looking through every attribute of the right name and testing validity on the child keeps those cases and adds the missing one.

The same branch is written out twice, once in each method, and both copies have the fault. Repairing only the marking side would be worse than leaving it alone: a value under the second attribute would be marked, while the name lookup on removal still failed to reach it, so the mark could outlive the item. I therefore put the last step of the lookup into one private method, FindFilterNode, which takes the group and the filter item, and have both callers use it. Then the node that gets marked and the node that gets unmarked are chosen by the same rule.

I leave the table and group steps where they are. The two methods handle a missing group differently, one nesting its work inside a null check and the other returning early, and neither shape is part of the problem. The new method only needs a group that exists, and both callers have established that by the time they reach it. It returns null when nothing matches, which fits the nvm_att != null check that follows in each caller.

The explicit test for a missing attribute node, with its continue in one method and return in the other, has no further purpose. It exists because the code dereferences the result of FirstOrDefault to get at Children. Flattening the children with SelectMany over an empty set of attributes simply yields nothing, so an attribute absent from the tree still ends in null and the item is still passed over.

One ambiguity remains. If both "Region" nodes held a "West" with the same validity, the first in tree order would be chosen, exactly as at present. The fields compared here cannot tell the two apart, and settling that would need the item to carry its attribute's validity too. That is a separate question, and I prefer to leave it rather than guess. The summary on MarkUsedNodes describes the old value lookup in detail, so it has to change, and the description of the matching rule belongs on the new method.

A test should build a group with a valid and an expired attribute of the same name and put the value only under the second. It should check that the value is marked when the tree is replaced while the item is in the filter, and unmarked when the item is dropped afterwards. Beside that I would pin a whole-attribute item choosing the node with its own validity, an expired value under a valid attribute still being found, and an item whose attribute is absent leaving the tree untouched without an exception.

@@ -346,16 +346,14 @@
         }
 
         /// <summary>
-        /// For each filter item, walks the tree by Table name, then by Group name. Items with a
-        /// Value look up the attribute node by name and then a child with the same name and
-        /// IsValid. Items without a Value look up the attribute node by name and IsValid. The found
-        /// node and all its children are marked used, and items that find no node are skipped.
+        /// For each filter item, walks the tree by Table name, then by Group name, and leaves the
+        /// last step to FindFilterNode. The found node and all its children are marked used, and
+        /// items that find no node are skipped.
         /// </summary>
         private void MarkUsedNodes()
         {
             foreach (var filterItem in FilterItems)
             {
-                NodeViewModel nvm_att = null;
                 var nvm_table = TreeItems.Where(t => t.Name == filterItem.Table).FirstOrDefault();
 
                 if (nvm_table != null)
@@ -364,21 +362,7 @@
 
                     if (nvm_group != null)
                     {
-                        if (!string.IsNullOrEmpty(filterItem.Value))
-                        {
-                            // when value not empty, full attribute (with value) in filter but not in tree
-                            if (nvm_group.Children.Where(a => a.Name == filterItem.Attribute).FirstOrDefault() == null)
-                            {
-                                continue;
-                            }
-
-                            nvm_att = nvm_group.Children.Where(a => a.Name == filterItem.Attribute).FirstOrDefault().Children
-                                .Where(v => v.Name == filterItem.Value && v.IsValid == filterItem.IsValid).FirstOrDefault();
-                        }
-                        else
-                        {
-                            nvm_att = nvm_group.Children.Where(a => a.Name == filterItem.Attribute && a.IsValid == filterItem.IsValid).FirstOrDefault();
-                        }
+                        var nvm_att = FindFilterNode(nvm_group, filterItem);
 
                         if (nvm_att != null)
                         {
@@ -396,7 +380,6 @@
         /// </summary>
         private void UnmarkRemovedFilterNodes(AttributeFilter filterItem)
         {
-            NodeViewModel nvm_att = null;
             var nvm_table = TreeItems.Where(t => t.Name == filterItem.Table).FirstOrDefault();
 
             if (nvm_table == null)
@@ -407,20 +390,7 @@
             if (nvm_group == null)
                 return;
 
-            if (!string.IsNullOrEmpty(filterItem.Value))
-            {
-                if (nvm_group.Children.Where(a => a.Name == filterItem.Attribute).FirstOrDefault() == null)
-                {
-                    return;
-                }
-
-                nvm_att = nvm_group.Children.Where(a => a.Name == filterItem.Attribute).FirstOrDefault().Children
-                    .Where(v => v.Name == filterItem.Value && v.IsValid == filterItem.IsValid).FirstOrDefault();
-            }
-            else
-            {
-                nvm_att = nvm_group.Children.Where(a => a.Name == filterItem.Attribute && a.IsValid == filterItem.IsValid).FirstOrDefault();
-            }
+            var nvm_att = FindFilterNode(nvm_group, filterItem);
 
             if (nvm_att != null)
             {
@@ -437,6 +407,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the tree node for a filter item inside the given group. Items with a Value search
+        /// the children of every attribute node with the item's Attribute name, since several nodes
+        /// may share that name and differ only in IsValid. Items without a Value match the attribute
+        /// node itself by name and IsValid. Returns null when nothing matches.
+        /// </summary>
+        private static NodeViewModel FindFilterNode(NodeViewModel nvm_group, AttributeFilter filterItem)
+        {
+            var attributes = nvm_group.Children.Where(a => a.Name == filterItem.Attribute);
+
+            if (!string.IsNullOrEmpty(filterItem.Value))
+            {
+                // IsValid of a value item describes the value, not the attribute above it
+                return attributes.SelectMany(a => a.Children)
+                    .Where(v => v.Name == filterItem.Value && v.IsValid == filterItem.IsValid).FirstOrDefault();
+            }
+
+            return attributes.Where(a => a.IsValid == filterItem.IsValid).FirstOrDefault();
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
